The rebuild descriptors come from two JSON files, but one bad piece of either can take down the rest. If the generated file cannot be read, the hand-maintained config file is never opened and its overrides silently vanish. A null entry, or one without a type name, can make the whole class unusable or break later lookups. We want damage contained: an unreadable file costs only its own entries, an entry without a type name is ignored, and the log says which file, and for entries which position, was at fault. Healthy files must load exactly as they do today.

The static constructor does all the loading, and it handles two independent inputs as though they were one. The generated descriptor file and the config file are read one after the other inside a single try block, with a single catch behind them. The existing comment in the catch admits the consequence: an exception in either read is logged, and any reading after it is skipped.

The order makes this worse than it sounds. The generated file goes first, so a fault there means the config file is never opened. The config file is the one whose entries are meant to win, so the overrides disappear for a reason that has nothing to do with them. The log gets only the exception, and a parse error from the JSON library does not necessarily tell anyone which of the two files was being parsed.

Take a generated file that is cut off after [{"TypeName":"A" and a config file holding [{"TypeName":"B"}]. Today the deserializer throws, control goes to the catch, and Config is still null. The two null checks after the catch then supply empty lists, and GetRebuildInfo("B") returns null although the config file is perfectly good. What I want is the generated file's failure logged under its own name, an empty base list, and B applied on top, so the same lookup returns B's descriptor.

The second weakness sits at entry level. The loop that applies the config entries runs after the catch, outside any protection, and dereferences c.TypeName. With a config file of [null, {"TypeName":"B"}] the first pass hits a null c and throws a NullReferenceException out of the static constructor. The runtime turns that into a TypeInitializationException, and every later use of the class in the process fails the same way. Since BaseCOMBridge asks GetRebuildInfo for the descriptor of its own type name, one stray null in a JSON array probably stops every bridge from being set up.

An entry that exists but has no TypeName is quieter and just as unpleasant. GetRebuildInfo calls prp.TypeName.Equals on each entry until one matches, so a nameless entry breaks any lookup that gets as far as it. With a generated file of [{}, {"TypeName":"A"}] and no config file, GetRebuildInfo("A") throws at the first entry; with the two swapped, A is found but a lookup for any other name throws instead of returning null. Once nameless entries are dropped on load, A is found in either order and an unknown name gives null.

The direct cure for the first problem is a second try block around the second read. I decide against it because the two reading sections are already the same steps written twice: build the path, check that the file exists, open it with shared access, deserialize, keep the result if it is not null. A further copy of the error handling only gives them another way to drift apart. One private method that takes a file name and always returns a list, ReadDescriptors, puts the failure boundary where it belongs, around one file.

With that, the constructor reduces to what it is for: take the generated list as the base, then pass each config entry to SetRebuildInfo. The precedence rule stays readable from the order of the two statements. The null fallbacks after the catch are no longer needed, because the method starts from an empty list and returns it whether the file is absent, holds a JSON null or fails to parse.

I also consider simply moving the applying loop inside the try. That would keep the class usable with a null config entry, but it would drop every entry after the bad one, and it would let a nameless entry into the list to break lookups later. Checking entries while they are still tied to their file is better, since at that point I can report the file name and the position. So a second small method, KeepNamedDescriptors, copies the usable entries in their order and logs each one it leaves out.

I keep the test for usable narrow: the entry is not null and its TypeName is not null. An empty string is a legal value for the comparison and harms nothing, so it stays, as do duplicate names within a file. GetRebuildInfo returns the first match, and because the order of the kept entries does not change, the same duplicate wins as before. I leave the public methods alone; whatever a caller hands to SetRebuildInfo directly is a separate question from what the files contain.

There is a limit I accept. If the JSON itself is malformed, or a value has a type the deserializer rejects, that whole file is still lost. Json.NET can be told to carry on past such errors, but then a descriptor might be kept with some of its members missing, and a half-filled descriptor is a worse surprise than an absent one. Losing one file with a clear log message is the honest result.

On logging, I stay with plain string messages and the existing Error(e) call, so I do not depend on an overload that pairs an exception with a message, whose argument order may differ between NLog versions. A failed file therefore yields two log records, one naming the file and one carrying the exception. If both files are broken, both are now reported, where today only the first is. Positions count from 0, so in the [null, {"TypeName":"B"}] case the message speaks of entry 0.

Some comments have to follow the behaviour. The remark about both files being looked up next to the assembly now concerns a single file, the one about skipped reading stops being true, and the header should mention that a broken file or nameless entry affects only itself. The lookup still goes through the executing assembly's location, so moving that expression into a private method of the same class does not change where the files are expected.

Because loading happens in a static constructor, a test needs a fresh process or application domain per case, with the files placed beside the assembly. The cases worth pinning are a truncated generated file with a good config file, a good generated file with a truncated config file, a null and a nameless entry in each file, and both files absent. I would also keep one case with two healthy files that share a name, checking that the config entry still replaces the generated one and that entries present only in the generated file survive.

@@ -3,6 +3,8 @@
  * once when the class is first used and can be queried or replaced later. The static constructor
  * reads the generated descriptor file, then applies entries from the second config file through
  * SetRebuildInfo, so a config entry replaces the generated entry with the same TypeName.
+ * Each file is loaded on its own: a file that cannot be read contributes no entries but does not
+ * affect the other one, and an entry without a TypeName is logged and left out.
  * CommonInjectedRebuild hands a new object to an existing bridge.
  */
 using Newtonsoft.Json;
@@ -22,12 +24,25 @@
 
         static COMReleaseManager()
         {
-            List<CylaLiaSapDecriptor> Config = null;
+            ListOfCylaLiaSapDecriptors = ReadDescriptors("CylaLia.SAP.Generated.Config.json");
+            // This file is read second, so its entries take precedence over the generated
+            // list.
+            foreach (CylaLiaSapDecriptor c in ReadDescriptors("CylaLia.SAP.Config.json"))
+            {
+                SetRebuildInfo(c.TypeName, c);
+            }
+        }
+
+        private static List<CylaLiaSapDecriptor> ReadDescriptors(string fileName)
+        {
+            // The result is never null: it stays empty when the file is absent, holds no list or
+            // fails to load.
+            List<CylaLiaSapDecriptor> descriptors = new List<CylaLiaSapDecriptor>();
             try
             {
-                // Both files are looked up next to this assembly, not in the working directory.
+                // The file is looked up next to this assembly, not in the working directory.
                 string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    string.Format("CylaLia.SAP.Generated.Config.json"));
+                    fileName);
                 if (File.Exists(path))
                 {
                     // FileShare.ReadWrite lets the file be opened even while another process holds
@@ -41,27 +56,7 @@
                             List<CylaLiaSapDecriptor> tmp = JsonConvert.DeserializeObject<List<CylaLiaSapDecriptor>>(json);
                             if (tmp != null)
                             {
-                                ListOfCylaLiaSapDecriptors = tmp;
-                            }
-                        }
-                    }
-                }
-                // This file is read second, so its entries take precedence over the generated
-                // list.
-                string configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    string.Format("CylaLia.SAP.Config.json"));
-                if (File.Exists(configPath))
-                {
-                    using (FileStream fs = File.Open(configPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-
-                        using (StreamReader streamReader = new StreamReader(fs))
-                        {
-                            string json = streamReader.ReadToEnd();
-                            List<CylaLiaSapDecriptor> tmp = JsonConvert.DeserializeObject<List<CylaLiaSapDecriptor>>(json);
-                            if (tmp != null)
-                            {
-                                Config = tmp;
+                                descriptors = KeepNamedDescriptors(tmp, fileName);
                             }
                         }
                     }
@@ -69,18 +64,11 @@
             }
             catch (Exception e)
             {
-                // An exception in either read is logged, and any reading after it in the try block
-                // is skipped.
+                // The exception ends here, so a failure costs only the entries of this file.
+                LogManager.GetCurrentClassLogger().Error(string.Format("{0} could not be loaded.", fileName));
                 LogManager.GetCurrentClassLogger().Error(e);
             }
-            // This guarantees a non-null list, so GetRebuildInfo and SetRebuildInfo can run even
-            // when both files were absent or failed to load.
-            if (ListOfCylaLiaSapDecriptors == null) ListOfCylaLiaSapDecriptors = new List<CylaLiaSapDecriptor>();
-            if (Config == null) Config = new List<CylaLiaSapDecriptor>();
-            foreach (CylaLiaSapDecriptor c in Config)
-            {
-                SetRebuildInfo(c.TypeName, c);
-            }
+            return descriptors;
         }
 
         private static List<CylaLiaSapDecriptor> ListOfCylaLiaSapDecriptors
@@ -89,10 +77,28 @@
             set;
         }
 
+        private static List<CylaLiaSapDecriptor> KeepNamedDescriptors(List<CylaLiaSapDecriptor> entries, string fileName)
+        {
+            // Entries are found by TypeName, so one without a name is of no use and would break
+            // every lookup that reaches it. The order of the remaining entries is kept.
+            List<CylaLiaSapDecriptor> named = new List<CylaLiaSapDecriptor>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null || entries[i].TypeName == null)
+                {
+                    LogManager.GetCurrentClassLogger().Error(string.Format(
+                        "Entry {0} of {1} has no TypeName and is ignored.", i, fileName));
+                    continue;
+                }
+                named.Add(entries[i]);
+            }
+            return named;
+        }
+
         public static CylaLiaSapDecriptor GetRebuildInfo(string typeName)
         {
             // Returns the first match using a culture-sensitive, case-sensitive comparison, or
-            // null if no entry matches.
+            // null if no entry matches. Entries read from the files always have a TypeName.
             return ListOfCylaLiaSapDecriptors.FirstOrDefault(prp => prp.TypeName.Equals(typeName, StringComparison.CurrentCulture));
         }
 
